When the mother ship cannot be set up or moved normally on the map, nothing in the log says so. A user without a mother ship gets a null asset list, an out-of-range level is quietly clamped, a missing terminate course is accepted, and a ship with no usable course simply appears on the target hub, with any arrival callback never run. Each of these cases should leave a log message carrying the ids, levels and course states needed to find the cause. Return values, ship movement and callback behaviour must stay exactly as they are.

The map ship has several paths on which it gives up or falls back, and all of them are silent. They look alike from outside: a ship that is missing, that jumps, or a map that waits for something. What I want is for the log to name the path that was taken and the data that led there, without altering what the path does.

The first is the asset list. When no user ship is a mother ship, GetAssetsPath returns null and says nothing. I know that the asset bundle manager iterates the result directly in a foreach, so the visible symptom is a null reference exception in another class, with no mention of a mother ship. An error belongs at the point where null is returned, because only there is the reason still known.

A bare "no mother ship" would leave the next question open: does the user have no ships at all, or do the ships carry an unexpected type in the table data? So the message lists every user ship id with its ship_type. With two ships, 12 and 15, neither of them a mother ship, the present lines just return null. The new lines log both ids with their types and then return null. With an empty collection the list reads "none". I build the text only inside the failing branch, so a normal start pays nothing for it, and I read the table into the message rather than into the static field, which keeps whatever it held.

The second is the level. The model path uses a level clamped between 1 and SimDef.SHIP_LEVEL_MAX, while the level data is looked up with the raw value, as the comment there already admits. A mismatch between model and data is therefore possible and goes unnoticed. A stored level of 0 gives ship_lv 1 today and nothing else; with the new check it still gives 1, plus a warning with both numbers. A level of 1 equals its clamped value and logs nothing. I leave the lookup alone, since choosing which level is right is a change of behaviour and not a diagnostic.

The third is the departure from a previous area. MoveToHub stores area_before.GetTerminateCourse() as the moving course and returns without checking it. If that course is null, the failure probably surfaces only later, when the per-frame movement reads the course, by which time the two areas involved are no longer at hand. I log an error right after the assignment with both area ids and the hub id. Taking this branch with a valid course is ordinary travel, so it stays quiet.

The fourth is the end of MoveToHub, where the ship is set straight onto the hub. Two kinds of call arrive there: an immediate move, which is intended, and a requested journey for which no course was usable and no previous area was given. Testing immediate tells them apart, so only the second gets the warning. I prefer one check there to messages inside the course loops, because a single inactive course is not a problem in itself, and a line for each rejected course would bury the one that matters.

That warning needs the state of the courses to be useful, so a small private helper writes them out as start and end hub indices with active or inactive. Take area 3 with courses 0>1 active and 1>2 inactive, and a move to hub 7 at index 2 from index 0. Today the ship appears on the hub without a word. With the change the log also shows "0>1(active) 1>2(inactive)", which points at the inactive course. The helper marks the terminate course too, since the search for any course touching the hub passes over it, and an active entry would otherwise seem to contradict the warning.

The same spot hides a second surprise: the code places the ship and returns, so a callback passed in is not called. A caller that waits for arrival would wait forever. Calling it would be tempting, but it could start follow-up work that callers do not get today, so I only warn, and I do so for immediate moves as well, because the callback is dropped there in the same way. An immediate move without a callback logs nothing.

I use Debug.LogError where a following failure is likely and Debug.LogWarning where the ship still ends up somewhere sensible. Debug comes with UnityEngine, so no new import is needed. All messages share a [MapShip] prefix, which makes them easy to filter.

Tests should pin down that the null return, the clamped level and the final position on the hub are unchanged, and that each message appears only in its own case. The quiet cases deserve equal attention: a level within range, a valid terminate course, and an immediate move without a callback must all log nothing from these places.

@@ -378,6 +378,11 @@
 				m_moving_rate			= 0f;
 				m_moving_direction		= 1f;
 				m_moving_course			= area_before.GetTerminateCourse();
+				if( m_moving_course == null )
+				{
+					Debug.LogError( "[MapShip] MoveToHub: area " + area_before.GetId() + " has no terminate course;"
+						+ " the ship cannot travel to hub " + hub_id + " of area " + area.GetId() + "." );
+				}
 				m_parent				= parent_before;
 				return;
 			}
@@ -390,6 +395,22 @@
 			}
 		}
 		
+		// A move that was not immediate gets here only when no course could carry the ship.
+		if( !immediate )
+		{
+			Debug.LogWarning( "[MapShip] MoveToHub: no usable course to hub " + hub_id
+				+ " (index " + end_hub_index + ") from hub index " + start_hub_index
+				+ " in area " + area.GetId() + " and no previous area was given;"
+				+ " the ship is placed on the hub. Courses:" + DescribeCourses( area ) );
+		}
+
+		// Placing the ship directly never runs the callback, so a waiting caller is pointed out.
+		if( callback != null )
+		{
+			Debug.LogWarning( "[MapShip] MoveToHub: the ship is placed on hub " + hub_id
+				+ " of area " + area.GetId() + " without travelling; the callback will not run." );
+		}
+
 		//移動できないので、Hubの位置にいる
 		this.SetPosition( area.GetHub( end_hub_index ).m_gameobject_3d.transform.localPosition, parent );
 		return;
@@ -407,6 +428,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the courses of an area for log messages, as start and end hub indices with their
+	/// state.
+	/// </summary>
+	private static string DescribeCourses( MapArea area )
+	{
+		string text = "";
+
+		foreach( MapCourse course in area.GetCourses() )
+		{
+			text += " " + course.m_start + ">" + course.m_end;
+			text += course.GetActive() ? "(active)" : "(inactive)";
+
+			// The terminate course is skipped when any course touching the hub is searched for.
+			if( course == area.GetTerminateCourse() )
+			{
+				text += "(terminate)";
+			}
+		}
+
+		return text == "" ? " none" : text;
+	}
+
 	private static string GetEffectPath( string name )
 	{
 		return BtlDef.PTC_PATH + name + ".prefab";
@@ -439,6 +483,13 @@
 		// filled.
 		if( ms_ship == null )
 		{
+			string checked_ships				= "";
+			foreach( SvShipAllData ship in UserDataManager.Ships.Values )
+			{
+				checked_ships += " " + ship.ship_id + "(" + DataTableManager.GetData<ClShipData>( ship.ship_id ).ship_type + ")";
+			}
+			Debug.LogError( "[MapShip] GetAssetsPath: no mother ship among the user's ships, id(type):"
+				+ ( checked_ships == "" ? " none" : checked_ships ) );
 			return null;
 		}
 
@@ -448,6 +499,11 @@
 		// The level is clamped to 1..SHIP_LEVEL_MAX for the model path, while the level data above
 		// is looked up with the unclamped level.
 		int ship_lv								= Mathf.Clamp( ms_ship.level, 1, SimDef.SHIP_LEVEL_MAX );
+		if( ship_lv != ms_ship.level )
+		{
+			Debug.LogWarning( "[MapShip] GetAssetsPath: mother ship " + ms_ship.ship_id + " has level " + ms_ship.level
+				+ ", outside 1.." + SimDef.SHIP_LEVEL_MAX + "; the model of level " + ship_lv + " is used." );
+		}
 		m_model_path							= SimShip.GetModelPath( ms_ship.ship_id, ship_lv );
 		path_list.Add( m_model_path );
 		path_list.AddRange( ShipMaterialSwitcher.GetMaterialPath( ms_ship, PLAYER_TYPE.PLAYER )  );
